Every model created by the wizard gets the package name Package1 and the diagram name Diagram1, even when the item template defines its own $PackageName$ or $DiagramName$ parameter. Template authors should be able to supply these names, optionally including $rootname$ to stand for the model's name without its .ecomdl extension. Templates that supply nothing, or only blanks, must keep today's names, so that users need not rename by hand.

RunStarted assigns "Package1" and "Diagram1" to $PackageName$ and $DiagramName$ unconditionally. Anything already stored under those keys is lost at that point, so a template has no way to choose a better name. The method also reads $rootname$ into a local called nameSpace and then does nothing with it, although the name the user typed is the most natural ingredient for a package name.

The replacement dictionary is already the channel between template and wizard, and a template's custom parameters probably arrive in it before RunStarted is called; that is worth confirming in the IDE. I therefore let an existing value under either key win and fall back to the present literal otherwise. Reading customParams instead would mean agreeing on positions in an untyped array. Always deriving the names from $rootname$ would be simpler still, but it would change the result for every template that supplies nothing. The GUID entries stay unconditional, because a fixed id in a template would make separately added models share it.

Take a root name of Orders.ecomdl. With no entry for $PackageName$, the result is Package1 now and remains Package1. With an entry of $rootname$Package, the present code overwrites it with Package1, while the new code produces OrdersPackage. A plain entry such as Shop is likewise replaced by Package1 today and will be kept as Shop. The diagram name follows the same rule with Diagram1 as its fallback, so one private helper serves both keys.

The extension needs some care. I remove only a trailing .ecomdl, ignoring case, rather than stripping whatever follows the last dot: a root name of Sales.Orders without the extension has to stay whole. A supplied value that is empty or only white space counts as not supplied, since a nameless package is hardly what an author wants, and surrounding blanks are trimmed from a real value. I do not turn the result into a valid identifier; a root name containing a space carries that space into the package name, and whether the model accepts it still has to be checked. The $rootname$ entry itself is only read, so other uses of it in the template are unaffected. It is also still read through the indexer, so a missing key fails as it does now.

The one visible difference for existing templates is that a $PackageName$ or $DiagramName$ they already define starts to take effect. The comment at the top calls these names fixed, so it has to describe the new rule. Tests can call RunStarted with a prepared dictionary and pin down absent, blank, literal and $rootname$ values for both keys, the root name with and without .ecomdl, and that only one of the two names being supplied leaves the other at its default.

@@ -1,6 +1,7 @@
 /*
- * Implements the wizard for a new model item. RunStarted puts fresh GUIDs and fixed package and
- * diagram names into the replacement dictionary before the template is expanded.
+ * Implements the wizard for a new model item. RunStarted puts fresh GUIDs and the package and
+ * diagram names into the replacement dictionary before the template is expanded. A template can
+ * supply its own $PackageName$ and $DiagramName$; otherwise Package1 and Diagram1 are used.
  * ProjectItemFinishedGenerating keeps the .ecomdl item as the main item and collects every other
  * item. RunFinished then adds each collected file under the main item, so the run must generate a
  * .ecomdl item before it finishes.
@@ -56,9 +57,26 @@
             replacementsDictionary["$PackageId$"] = System.Guid.NewGuid().ToString();
             replacementsDictionary["$Class1Id$"] = System.Guid.NewGuid().ToString();
             replacementsDictionary["$Attribute1Id$"] = System.Guid.NewGuid().ToString();
-            var nameSpace = replacementsDictionary["$rootname$"];
-            replacementsDictionary["$PackageName$"] = "Package1";
-            replacementsDictionary["$DiagramName$"] = "Diagram1";
+            var rootName = replacementsDictionary["$rootname$"];
+            replacementsDictionary["$PackageName$"] = ResolveName(replacementsDictionary, "$PackageName$", rootName, "Package1");
+            replacementsDictionary["$DiagramName$"] = ResolveName(replacementsDictionary, "$DiagramName$", rootName, "Diagram1");
+        }
+
+        /// <summary>
+        /// Returns the name the template supplied under the key, or the default if it is missing or blank.
+        /// A supplied name may contain $rootname$, which stands for the root name without .ecomdl.
+        /// </summary>
+        private static string ResolveName(Dictionary<string, string> replacementsDictionary, string key, string rootName, string defaultName)
+        {
+            string supplied;
+            if (!replacementsDictionary.TryGetValue(key, out supplied) || string.IsNullOrWhiteSpace(supplied))
+                return defaultName;
+
+            // Only the model extension is cut off, so that a dotted root name stays whole.
+            const string modelExtension = ".ecomdl";
+            if (rootName.EndsWith(modelExtension, System.StringComparison.OrdinalIgnoreCase))
+                rootName = rootName.Substring(0, rootName.Length - modelExtension.Length);
+            return supplied.Trim().Replace("$rootname$", rootName);
         }
 
         public bool ShouldAddProjectItem(string filePath)
